The match candidate form breaks when the candidate list is empty: drawing fails before any slot is touched. If that is the first draw, the form never starts listening for later changes. It also fails when a second candidate exists but the form has no member slots. Both cases should draw cleanly, with unused slots blank, and the form should keep following the list.

The redraw in OnMemberChanged takes candicate.First and immediately reads node.Value to render the captain. A LinkedList with no entries returns null for First, so an empty list throws a NullReferenceException right there. Nothing after that point runs, including the loop that clears the remaining slots, so a form that was already showing people would keep showing them after the list empties.

The first draw makes this worse. OnEnable calls OnMemberChanged before it attaches to CandicateChanged and StateChanged, so an exception in that draw skips both subscriptions. The form would then sit there without reacting when candidates do arrive, or when the match state moves on. MatchManager loads this form by name, and whether the list always has an entry by then still has to be checked; the view should not depend on it. I could subscribe before drawing, but that only hides the symptom: the draw would still throw, and stale slots would still stay on screen. Making the draw itself safe fixes both, so I keep the order and leave a comment there saying why the first draw must cope with an empty list.

For the empty case I clear the captain slot instead of returning early. An early return would avoid the exception but leave the old captain and members visible. Clear is already the way this method blanks a member slot, and the captain is drawn through the same Render call, so using Clear for it is consistent. With node left null, the member loop does nothing, i stays 0, and the clearing loop covers every member slot.

The member loop has a related boundary problem. It writes to members[i++] first and only then tests whether i has passed members.Length - 1. With zero member slots and two candidates, it indexes members[0] and throws an IndexOutOfRangeException. Moving the bound into the loop condition checks it before the write, and makes the break unnecessary. For ordinary sizes the result is the same: with three slots and five candidates, the present loop fills indices 0 to 2 and breaks when i is 3, while the new one fills the same three and stops because 3 is not less than 3. The fifth candidate is not shown either way.

A test should pin down four cases: an empty list on first enable, followed by a CandicateChanged that adds one candidate, which should then appear as captain; a list that goes from three entries to none, which should leave the captain and all members blank; two candidates with no member slots, which should render only the captain; and more candidates than slots, which should still show the captain plus the first ones that fit. I leave a null list alone, since an empty one is the natural way to say there are no candidates.

@@ -32,6 +32,8 @@
         OnInfoChanged();
         OnMemberChanged();
 
+        // Subscribes only after the first draw. That draw has to cope with an empty candidate
+        // list, or the form would never hear about the candidates that arrive later.
         MatchManager.CandicateChanged += OnMemberChanged;
         MatchManager.StateChanged += OnCreateSuccess;
     }
@@ -55,16 +57,20 @@
         int i = 0;
         
         LinkedListNode<com.syvanex.society.LeagueMemberInfo> node = candicate.First;
-        captain.Render(node.Value);
-        node = node.Next;
-        
-        for (; node != null; node = node.Next) {
+        if (node != null) {
+            captain.Render(node.Value);
+            node = node.Next;
+        } else {
+            // An empty list has no captain. The slot is cleared so that nobody from an earlier
+            // draw stays on screen, and the member slots are all cleared below.
+            captain.Clear();
+        }
+
+        // Stops when i reaches the slot count, so candidates beyond the captain plus the slots
+        // are not shown. The check comes before the write, so a form without member slots is
+        // fine too.
+        for (; node != null && i < members.Length; node = node.Next) {
             members[i++].Render(node.Value);
-            // Stops when i reaches the slot count, so candidates beyond the captain plus the slots
-            // are not shown.
-            if (i > members.Length - 1) {
-                break;
-            }
         }
         
         // Clears every remaining slot when fewer candidates fill the list.
